The alignment, data-density and general sections of the adjacency XML report each spell out the same Test and Report nesting by hand. They differ only in a few children per object. Each section closes its elements with long runs of bare end-element calls, and the comments already warn that one missing or extra call quietly moves later elements into the wrong parent. Any change to the Report layout has to be made in two or three places.

Restructure this writing so each shape is written in one place. The report files must stay exactly as they are today, element for element and attribute for attribute.

Right now GeneralChecksToXML, AlignmentChecksToXML and DataDensityChecksToXML each open a Test element themselves, with a Name and a Result attribute. The Result is the first match's MainReport plus " : ", the count and " message(s)". Each then loops over the matches and writes a Report per result. The Report always starts the same way: a Message attribute, then Info1 and Info2 only when ReportString1 or ReportString2 has text. The alignment and density sections then go three levels deeper, into ObjectClass, Objects and Object-1, with an optional Object-2 in alignment and a mandatory one in density. Each of those levels is closed by an anonymous WriteEndElement further down.

The weak point is not any single section. It is that the nesting lives in several copies, and nothing ties each open to its close. The comments say so: "The end calls below must match this nesting one for one, or later elements land in the wrong parent", and "These three calls close Objects, ObjectClass and Report in that order." Those three bare end calls occur identically in two methods. If someone adds a child to Object-1 in the alignment section and forgets the density one, or drops one end call, XmlTextWriter does not complain. It closes whatever is on top of its stack, so the report is still well-formed but has the wrong structure. XMLDocStop would then close a section element instead of the root, which is exactly what its own summary warns about.

I want each shape written once, by a helper that either closes everything it opens or says plainly who closes it. The pieces fall out of the three methods. First, a Test writer that takes the check name, the matching results and a way to write one Report. Second, a Report opener that writes Message, Info1 and Info2 and leaves the Report open for section-specific children. Third, a pair that opens and closes ObjectClass and Objects together. Fourth, an object opener that writes the Cell attribute and the FE and FOID children for Object-1 or Object-2. Then come the two per-section field writers: Attributes and Scamin for alignment, Soundings and Distance for density.

The one real design choice is how the Test writer learns which Report layout to use. The code suggests two options. One is a bool or a section flag passed down with a switch inside a single Report method. The other is a delegate. A flag would gather all three layouts into one method whose branches share nothing but the first three calls, and that is the tangle I am trying to remove. A private delegate type taking the writer and one S57AdjCheckResults keeps each layout in its own method: WriteGeneralReport, WriteAlignmentReport, WriteDensityReport. The section methods pass the right one as a method group. The file already uses anonymous delegates in its FindAll calls, so this fits its style and needs no new import.

The section methods keep their public signatures and grouping logic. General and density still loop over their check-name lists and call FindAll per name. Alignment still loops over lstHorChecks and then lstMsg, so the Test order and the rule that unlisted MainReport values are never written stay as they are. Only the body inside each "if (resFindAll.Count > 0)" becomes a single call to the Test writer. Callers that build a writer with XMLDocStart, call GeneralChecksToXML, AlignmentChecksToXML twice and DataDensityChecksToXML, and finish with XMLDocStop go through the same public methods with the same arguments.

Byte-identical output is the requirement, so I check the order of writer calls for each layout rather than trusting the intent. For the general Report, the old and new code both produce: start Report, Message (with the acronym and colon prefix only when ClassCode is above zero), optional Info1, optional Info2, end.

For alignment, the new code does the same as the old. It writes Report, Message as the plain MainReport, Info1 and Info2, ObjectClass with the acronym, Objects, and Object-1 with Cell, FE and FOID. Attributes plus Scamin follow when AttrReport1 has text, or Scamin alone when only ScaminReport1 has text. TruncatedBoundary follows when present, then Object-1 is closed. Object-2 follows only when FOID2 is non-empty, and the run ends by closing Objects, ObjectClass and Report.

Density produces the same sequence except for its object children. Soundings and Distance are written independently of each other, and Object-2 is always written. Indented formatting depends only on that sequence, so the whitespace comes out the same.

FeatureRcid1 and FeatureRcid2 are formatted with the "0000000000" pattern at the point of use. I keep that formatting at the call site and pass the resulting string into the object opener. That way the helper does not depend on whatever numeric type those members have, which is probably an integer type, and 42 still comes out as "0000000042".

A concrete case: a single alignment result with CheckName "DataAlignment" and MainReport "Overlap", a non-empty AttrReport1, an empty ScaminReport1, empty TruncBoundReport and an empty FOID2. The checks test drives AlignmentChecksToXML with a check named "DataAlignment" in just this way. Today this gives one Test with Result "Overlap : 1 message(s)". Its Report holds ObjectClass, Objects and an Object-1 containing FE, FOID, Attributes and an empty Scamin element, and no Object-2. Under the new structure WriteAttributeAndScamin takes the AttrReport branch and writes Attributes and then Scamin whatever its length. The FOID2 check skips Object-2, so the text is the same.

For a density result with ClassCode 0 and an empty FOID2, the old and new code both write Object-2 with an empty FOID element. The old code's Soundings and Distance conditions are kept as two separate ifs, so a result with only ScaminReport2 set still gets just a Distance child.

One behavioural detail does shift, though not in the output. DataDensityChecksToXML builds strMessage with an acronym prefix and then never uses it, since the Message attribute is the plain MainReport. For a result with a positive ClassCode, that dead branch calls GetClassAcronym a second time before the Report is opened. I drop the dead string in WriteDensityReport. The ObjectClass attribute still calls GetClassAcronym with the same code for every result, so a class code the search object cannot resolve still fails on the same result. The only difference is that GetClassAcronym is called once instead of twice for each result with a positive ClassCode.

The comments that describe nesting move with the code they describe. The note that each Report writer must leave the writer at the depth it found it goes on the delegate, because that is now the contract that keeps XMLDocStop closing the root. The explanation of the Result summary, "R : 4 message(s)" even when the later reports differ, moves from GeneralChecksToXML onto the Test writer. It now applies to all three sections, as it already did in practice. The comment on Object-2 always being written in density stays next to that call, and the class header gains a sentence saying the nesting is written once in shared helpers.

VerticalChecksToXML, CancelationToXML, XMLDocStart and XMLDocStop are left alone. Cancellation writes at most a single Message child and shares nothing with the Test layouts. The start and stop pair is about the document root, not the section nesting.

A test should pin the output down as text. Build one general, one alignment and one density result with known fields, write them through all three sections, and compare the file against an expected string from the first ENCAnalysis element onward. The Time attribute on the root depends on the clock and the culture, so comparing from that point avoids it. The cases should include a result with an empty FOID2 in both alignment and density, so the optional-versus-mandatory Object-2 difference is covered. They should also include an alignment result where only ScaminReport1 has text. Finally, parsing the finished file with XmlDocument should succeed and show exactly three ENCAnalysis children under ENCAnalysisReport, which confirms that every helper closes what it opens.

@@ -5,7 +5,9 @@
  * cancellation, general, alignment or data density. XMLDocStop then closes the root, flushes and
  * closes the file, so it must be called last and exactly once. Each section turns
  * S57AdjCheckResults records into Test and Report elements, grouped by check name, and uses the
- * shared search object to turn class codes into acronyms.
+ * shared search object to turn class codes into acronyms. The Test, Report and object nesting is
+ * written once, in private helpers shared by the sections, so the same kind of Report always has
+ * the same shape and every element is closed by the code that opened it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         S57ObjectSearch m_s57Search;
 
         #endregion
+
+        /// <summary>
+        /// Writes one Report element for a single result. An implementation must leave the writer
+        /// at the depth it found it, so that a Test can hold any of the section layouts and the
+        /// later end calls still close the right elements.
+        /// </summary>
+        private delegate void ReportWriter(XmlTextWriter xmlTextWriter, S57AdjCheckResults card);
 
         //Constructor
         public ENCAnalysisXMLOutput(S57ObjectSearch s57Search)
@@ -103,43 +112,28 @@
                 List<S57AdjCheckResults> resFindAll = lstGenCheckRes.FindAll(delegate(S57AdjCheckResults s57chkRes) { return (s57chkRes.CheckName == genCheckName); });
                 if (resFindAll.Count > 0)
                 {
-                    xmlTextWriter.WriteStartElement("Test");
-                    xmlTextWriter.WriteAttributeString("Name", genCheckName);
-                    // The summary takes the first match's MainReport plus the count. Four matches
-                    // whose first report is "R" give "R : 4 message(s)", even if the other three
-                    // carry different reports.
-                    xmlTextWriter.WriteAttributeString("Result", resFindAll[0].MainReport + " : " + resFindAll.Count.ToString() + " message(s)");
-
-                    foreach (S57AdjCheckResults card in resFindAll)
-                    {
-                        string strMessage = "";
-                        // A class code of zero or less means no object class, so the message is
-                        // the bare MainReport. Otherwise it becomes the acronym, a colon, then the
-                        // report.
-                        if (card.ClassCode > 0)
-                        {
-                            strMessage = m_s57Search.GetClassAcronym(card.ClassCode) + ":";
-                        }
-                        strMessage += card.MainReport;
-
-                        xmlTextWriter.WriteStartElement("Report");
-                        xmlTextWriter.WriteAttributeString("Message", strMessage);
-
-                        // Info1 and Info2 are written only when they have text, so readers of the
-                        // file must treat them as optional.
-                        if (card.ReportString1.Length > 0)
-                        {
-                            xmlTextWriter.WriteElementString("Info1", card.ReportString1);
-                        }
-                        if (card.ReportString2.Length > 0)
-                        {
-                            xmlTextWriter.WriteElementString("Info2", card.ReportString2);
-                        }
-                        xmlTextWriter.WriteEndElement();
-                    }
-                    xmlTextWriter.WriteEndElement();
+                    WriteTest(xmlTextWriter, genCheckName, resFindAll, WriteGeneralReport);
                 }
             }
+            xmlTextWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one general-section Report with no object children.
+        /// </summary>
+        private void WriteGeneralReport(XmlTextWriter xmlTextWriter, S57AdjCheckResults card)
+        {
+            string strMessage = "";
+            // A class code of zero or less means no object class, so the message is the bare
+            // MainReport. Otherwise it becomes the acronym, a colon, then the report.
+            if (card.ClassCode > 0)
+            {
+                strMessage = m_s57Search.GetClassAcronym(card.ClassCode) + ":";
+            }
+            strMessage += card.MainReport;
+
+            WriteReportStart(xmlTextWriter, strMessage, card);
+            // Closes the Report.
             xmlTextWriter.WriteEndElement();
         }
 
@@ -184,83 +178,61 @@
                     List<S57AdjCheckResults> resFindAll = lstHorCheckRes.FindAll(delegate(S57AdjCheckResults s57chkRes) { return (s57chkRes.CheckName == genCheckName && s57chkRes.MainReport == msgT); });
                     if (resFindAll.Count > 0)
                     {
-                        xmlTextWriter.WriteStartElement("Test");
-                        xmlTextWriter.WriteAttributeString("Name", genCheckName);
-                        xmlTextWriter.WriteAttributeString("Result", resFindAll[0].MainReport + " : " + resFindAll.Count.ToString() + " message(s)");
-
-                        foreach (S57AdjCheckResults card in resFindAll)
-                        {
-                            xmlTextWriter.WriteStartElement("Report");
-                            xmlTextWriter.WriteAttributeString("Message", card.MainReport);
-                            if (card.ReportString1.Length > 0)
-                            {
-                                xmlTextWriter.WriteElementString("Info1", card.ReportString1);
-                            }
-                            if (card.ReportString2.Length > 0)
-                            {
-                                xmlTextWriter.WriteElementString("Info2", card.ReportString2);
-                            }
-                            // Opens ObjectClass, then Objects, then Object-1. The end calls below
-                            // must match this nesting one for one, or later elements land in the
-                            // wrong parent.
-                            xmlTextWriter.WriteStartElement("ObjectClass");
-                            xmlTextWriter.WriteAttributeString("ObjectClass", m_s57Search.GetClassAcronym(card.ClassCode));
-                            xmlTextWriter.WriteStartElement("Objects");
-                            xmlTextWriter.WriteStartElement("Object-1");
-                            xmlTextWriter.WriteAttributeString("Cell", card.CellName1);
-                            // The record id is zero-padded to ten digits, so 42 is written as
-                            // "0000000042".
-                            xmlTextWriter.WriteElementString("FE", card.FeatureRcid1.ToString("0000000000") );
-                            xmlTextWriter.WriteElementString("FOID", card.FOID1);
-                            // When an attribute report exists, Scamin is written with it whatever
-                            // its length. Without attributes, Scamin appears only if it has text.
-                            if (card.AttrReport1.Length > 0)
-                            {
-                                xmlTextWriter.WriteElementString("Attributes", card.AttrReport1);
-                                xmlTextWriter.WriteElementString("Scamin", card.ScaminReport1);
-                            }
-                            else if (card.ScaminReport1.Length > 0)
-                            {
-                                xmlTextWriter.WriteElementString("Scamin", card.ScaminReport1);
-                            }
-                            if (card.TruncBoundReport.Length > 0)
-                            {
-                                xmlTextWriter.WriteElementString("TruncatedBoundary", card.TruncBoundReport);
-                            }
-                            // Closes Object-1. The truncated-boundary note is written only for the
-                            // first object.
-                            xmlTextWriter.WriteEndElement();
-                            // A result with no second FOID concerns a single feature, so Object-2
-                            // is left out.
-                            if (card.FOID2.Length > 0)
-                            {
-                                xmlTextWriter.WriteStartElement("Object-2");
-                                xmlTextWriter.WriteAttributeString("Cell", card.CellName2);
-                                xmlTextWriter.WriteElementString("FE", card.FeatureRcid2.ToString("0000000000"));
-                                xmlTextWriter.WriteElementString("FOID", card.FOID2);
-                                if (card.AttrReport2.Length > 0)
-                                {
-                                    xmlTextWriter.WriteElementString("Attributes", card.AttrReport2);
-                                    xmlTextWriter.WriteElementString("Scamin", card.ScaminReport2);
-                                }
-                                else if (card.ScaminReport2.Length > 0)
-                                {
-                                    xmlTextWriter.WriteElementString("Scamin", card.ScaminReport2);
-                                }
-                                xmlTextWriter.WriteEndElement();
-                            }
-                            // These three calls close Objects, ObjectClass and Report in that
-                            // order.
-                            xmlTextWriter.WriteEndElement();
-                            xmlTextWriter.WriteEndElement();
-                            xmlTextWriter.WriteEndElement();
-                        }                        
-                        // Closes the Test for this check name and message pair.
-                        xmlTextWriter.WriteEndElement();
+                        WriteTest(xmlTextWriter, genCheckName, resFindAll, WriteAlignmentReport);
                     }
                 }
             }
             xmlTextWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one alignment Report: the plain MainReport as Message, then the object class
+        /// with Object-1 and, when the result has a second FOID, Object-2.
+        /// </summary>
+        private void WriteAlignmentReport(XmlTextWriter xmlTextWriter, S57AdjCheckResults card)
+        {
+            WriteReportStart(xmlTextWriter, card.MainReport, card);
+            WriteObjectsStart(xmlTextWriter, card);
+
+            WriteObjectStart(xmlTextWriter, "Object-1", card.CellName1, card.FeatureRcid1.ToString("0000000000"), card.FOID1);
+            WriteAttributeAndScamin(xmlTextWriter, card.AttrReport1, card.ScaminReport1);
+            // The truncated-boundary note is written only for the first object.
+            if (card.TruncBoundReport.Length > 0)
+            {
+                xmlTextWriter.WriteElementString("TruncatedBoundary", card.TruncBoundReport);
+            }
+            // Closes Object-1.
+            xmlTextWriter.WriteEndElement();
+
+            // A result with no second FOID concerns a single feature, so Object-2 is left out.
+            if (card.FOID2.Length > 0)
+            {
+                WriteObjectStart(xmlTextWriter, "Object-2", card.CellName2, card.FeatureRcid2.ToString("0000000000"), card.FOID2);
+                WriteAttributeAndScamin(xmlTextWriter, card.AttrReport2, card.ScaminReport2);
+                // Closes Object-2.
+                xmlTextWriter.WriteEndElement();
+            }
+
+            WriteObjectsEnd(xmlTextWriter);
+            // Closes the Report.
+            xmlTextWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// When an attribute report exists, Scamin is written with it whatever its length.
+        /// Without attributes, Scamin appears only if it has text.
+        /// </summary>
+        private void WriteAttributeAndScamin(XmlTextWriter xmlTextWriter, string attrReport, string scaminReport)
+        {
+            if (attrReport.Length > 0)
+            {
+                xmlTextWriter.WriteElementString("Attributes", attrReport);
+                xmlTextWriter.WriteElementString("Scamin", scaminReport);
+            }
+            else if (scaminReport.Length > 0)
+            {
+                xmlTextWriter.WriteElementString("Scamin", scaminReport);
+            }
         }
 
         /// <summary>
@@ -278,75 +250,52 @@
                 List<S57AdjCheckResults> resFindAll = lstDensCheckRes.FindAll(delegate(S57AdjCheckResults s57chkRes) { return (s57chkRes.CheckName == denCheckName); });
                 if (resFindAll.Count > 0)
                 {
-                    xmlTextWriter.WriteStartElement("Test");
-                    xmlTextWriter.WriteAttributeString("Name", denCheckName);
-                    xmlTextWriter.WriteAttributeString("Result", resFindAll[0].MainReport + " : " + resFindAll.Count.ToString() + " message(s)");
-
-                    foreach (S57AdjCheckResults card in resFindAll)
-                    {
-                        string strMessage = "";
-                        if (card.ClassCode > 0)
-                        {
-                            strMessage = m_s57Search.GetClassAcronym(card.ClassCode) + ":";
-                        }
-                        strMessage += card.MainReport;
-
-                        xmlTextWriter.WriteStartElement("Report");
-                        // The Message attribute is the plain MainReport, without the acronym
-                        // prefix used in the general section.
-                        xmlTextWriter.WriteAttributeString("Message", card.MainReport);
-                        if (card.ReportString1.Length > 0)
-                        {
-                            xmlTextWriter.WriteElementString("Info1", card.ReportString1);
-                        }
-                        if (card.ReportString2.Length > 0)
-                        {
-                            xmlTextWriter.WriteElementString("Info2", card.ReportString2);
-                        }
-                        xmlTextWriter.WriteStartElement("ObjectClass");
-                        xmlTextWriter.WriteAttributeString("ObjectClass", m_s57Search.GetClassAcronym(card.ClassCode));
-                        xmlTextWriter.WriteStartElement("Objects");
-                        xmlTextWriter.WriteStartElement("Object-1");
-                        xmlTextWriter.WriteAttributeString("Cell", card.CellName1);
-                        xmlTextWriter.WriteElementString("FE", card.FeatureRcid1.ToString("0000000000"));
-                        xmlTextWriter.WriteElementString("FOID", card.FOID1);
-                        if (card.AttrReport1.Length > 0)
-                        {
-                            // In this section the attribute and scamin report fields carry
-                            // soundings and distance text and are written under those element
-                            // names.
-                            xmlTextWriter.WriteElementString("Soundings", card.AttrReport1);
-                        }
-                        if (card.ScaminReport1.Length > 0)
-                        {
-                            xmlTextWriter.WriteElementString("Distance", card.ScaminReport1);
-                        }
-                        xmlTextWriter.WriteEndElement();
-                        // Object-2 is always written here, even when the second FOID is empty,
-                        // unlike the alignment section.
-                        xmlTextWriter.WriteStartElement("Object-2");
-                        xmlTextWriter.WriteAttributeString("Cell", card.CellName2);
-                        xmlTextWriter.WriteElementString("FE", card.FeatureRcid2.ToString("0000000000"));
-                        xmlTextWriter.WriteElementString("FOID", card.FOID2);
-                        if (card.AttrReport2.Length > 0)
-                        {
-                            xmlTextWriter.WriteElementString("Soundings", card.AttrReport2);
-                        }
-                        if (card.ScaminReport2.Length > 0)
-                        {
-                            xmlTextWriter.WriteElementString("Distance", card.ScaminReport2);
-                        }                        
-                        xmlTextWriter.WriteEndElement();
-                        // These three calls close Objects, ObjectClass and Report, keeping the
-                        // nesting started above balanced.
-                        xmlTextWriter.WriteEndElement();
-                        xmlTextWriter.WriteEndElement();
-                        xmlTextWriter.WriteEndElement();
-                    }
-                    xmlTextWriter.WriteEndElement();
+                    WriteTest(xmlTextWriter, denCheckName, resFindAll, WriteDensityReport);
                 }
             }
             xmlTextWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one data density Report: the plain MainReport as Message, without the acronym
+        /// prefix used in the general section, then the object class with both objects.
+        /// </summary>
+        private void WriteDensityReport(XmlTextWriter xmlTextWriter, S57AdjCheckResults card)
+        {
+            WriteReportStart(xmlTextWriter, card.MainReport, card);
+            WriteObjectsStart(xmlTextWriter, card);
+
+            WriteObjectStart(xmlTextWriter, "Object-1", card.CellName1, card.FeatureRcid1.ToString("0000000000"), card.FOID1);
+            WriteSoundingsAndDistance(xmlTextWriter, card.AttrReport1, card.ScaminReport1);
+            // Closes Object-1.
+            xmlTextWriter.WriteEndElement();
+
+            // Object-2 is always written here, even when the second FOID is empty, unlike the
+            // alignment section.
+            WriteObjectStart(xmlTextWriter, "Object-2", card.CellName2, card.FeatureRcid2.ToString("0000000000"), card.FOID2);
+            WriteSoundingsAndDistance(xmlTextWriter, card.AttrReport2, card.ScaminReport2);
+            // Closes Object-2.
+            xmlTextWriter.WriteEndElement();
+
+            WriteObjectsEnd(xmlTextWriter);
+            // Closes the Report.
+            xmlTextWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// In the data density section the attribute and scamin report fields carry soundings and
+        /// distance text and are written under those element names, each only when it has text.
+        /// </summary>
+        private void WriteSoundingsAndDistance(XmlTextWriter xmlTextWriter, string soundingsReport, string distanceReport)
+        {
+            if (soundingsReport.Length > 0)
+            {
+                xmlTextWriter.WriteElementString("Soundings", soundingsReport);
+            }
+            if (distanceReport.Length > 0)
+            {
+                xmlTextWriter.WriteElementString("Distance", distanceReport);
+            }
         }
 
         public void VerticalChecksToXML(XmlTextWriter xmlTextWriter)
@@ -366,6 +315,80 @@
             xmlTextWriter.Flush();
             xmlTextWriter.Close();
         }
+
+        /// <summary>
+        /// Writes one Test element for a group of results and closes it again. The Result
+        /// attribute takes the first result's MainReport plus the count, so four results whose
+        /// first report is "R" give "R : 4 message(s)", even if the other three carry different
+        /// reports. Each result becomes one Report through writeReport.
+        /// </summary>
+        private void WriteTest(XmlTextWriter xmlTextWriter, string checkName, List<S57AdjCheckResults> results, ReportWriter writeReport)
+        {
+            xmlTextWriter.WriteStartElement("Test");
+            xmlTextWriter.WriteAttributeString("Name", checkName);
+            xmlTextWriter.WriteAttributeString("Result", results[0].MainReport + " : " + results.Count.ToString() + " message(s)");
+
+            foreach (S57AdjCheckResults card in results)
+            {
+                writeReport(xmlTextWriter, card);
+            }
+            // Closes the Test.
+            xmlTextWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Opens a Report element with its Message attribute and the optional Info1 and Info2
+        /// children. The caller adds any further children and closes the Report.
+        /// </summary>
+        private void WriteReportStart(XmlTextWriter xmlTextWriter, string message, S57AdjCheckResults card)
+        {
+            xmlTextWriter.WriteStartElement("Report");
+            xmlTextWriter.WriteAttributeString("Message", message);
+
+            // Info1 and Info2 are written only when they have text, so readers of the file must
+            // treat them as optional.
+            if (card.ReportString1.Length > 0)
+            {
+                xmlTextWriter.WriteElementString("Info1", card.ReportString1);
+            }
+            if (card.ReportString2.Length > 0)
+            {
+                xmlTextWriter.WriteElementString("Info2", card.ReportString2);
+            }
+        }
+
+        /// <summary>
+        /// Opens ObjectClass, named by the result's class acronym, and the Objects element inside
+        /// it. WriteObjectsEnd closes both.
+        /// </summary>
+        private void WriteObjectsStart(XmlTextWriter xmlTextWriter, S57AdjCheckResults card)
+        {
+            xmlTextWriter.WriteStartElement("ObjectClass");
+            xmlTextWriter.WriteAttributeString("ObjectClass", m_s57Search.GetClassAcronym(card.ClassCode));
+            xmlTextWriter.WriteStartElement("Objects");
+        }
+
+        /// <summary>
+        /// Closes Objects, then ObjectClass, as opened by WriteObjectsStart.
+        /// </summary>
+        private void WriteObjectsEnd(XmlTextWriter xmlTextWriter)
+        {
+            xmlTextWriter.WriteEndElement();
+            xmlTextWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Opens an Object-1 or Object-2 element with its Cell attribute and the FE and FOID
+        /// children. featureRcid arrives already zero-padded to ten digits, so 42 is written as
+        /// "0000000042". The caller adds the section's own children and closes the element.
+        /// </summary>
+        private void WriteObjectStart(XmlTextWriter xmlTextWriter, string elementName, string cellName, string featureRcid, string foid)
+        {
+            xmlTextWriter.WriteStartElement(elementName);
+            xmlTextWriter.WriteAttributeString("Cell", cellName);
+            xmlTextWriter.WriteElementString("FE", featureRcid);
+            xmlTextWriter.WriteElementString("FOID", foid);
+        }
         
     }
 }
